On a plant that is neither a mix plant nor a silo plant, the check-order-queue step saves its running state and then does nothing: no jump, no message, so the program stays stuck there. On such plants the step should act as if no orders are waiting and continue at its pause step, still respecting a stop request, and leave a line in the log file saying why.

The check first saves a persistent running state and then branches on the plant type. The comment above that branch admits the gap: any type other than mix plant or silo plant falls through with no GUI status, log or jump, and the line and state stay set. The interpreter hands every CheckOrderQueue line to this one shared instance, whatever the plant type, so nothing at that point keeps such a line away from a plant with no matching branch. The step then counts as started but never hands over to another step.

Take a line with process number 5, scale 2, step 7 and a GoToPause of 20 on some third plant type. Under the present lines the state for step 7 is saved, neither branch matches and the method returns; goTo is never called. With the new branch the same line writes one line to the log file, clears the state and the line, and calls goTo(5, 20). A silo plant with nothing waiting still ends in its own goTo with pauseStepSilo, because the new branch is only an else after the existing ones.

I considered throwing an exception for an unknown plant type. That would be loud, but it would still leave the program without a next step, and a queue that cannot be counted is no reason to treat the run as broken. The line already carries a pause target for the case where there is nothing to take in, and that is the safe reading here: intake must not start when no order has been found. Going to GoToIntake would be the wrong guess. The cost is that a misconfigured program looks calmer than it is, which is why the log file line names the plant type, scale, process and step. It is written on every pass, so a program that loops back here repeats it; I accept that, since the pause step probably holds the program for a while.

The new branch follows the order the silo branch uses at its end: the jump values are copied out first, then the state and the line are cleared, then goTo runs, so whatever starts next finds nothing left over. It also tests m_shouldBeRunning before clearing anything and throws StopProgramLineException, so a stopped step keeps its line and state. I send no GUI status and write no log event there, because those I could borrow speak of mixsilo orders. That means the comment on m_shouldBeRunning needs a qualification, and the fall-through comment has to be replaced.

A test should pin three things for a third plant type: goTo receives the process number and GoToPause, never GoToIntake; the saved state and the line are null by the time goTo is entered; and with the flag cleared there is no jump and both are still set. The existing two plant types should keep their jumps.

@@ -22,8 +22,8 @@
         private static CheckOrderQueue_BW instance = null;
 
         /// <summary>
-        /// Checked once per check, after the GUI status and first log event are written and before
-        /// the jump.
+        /// Checked once per check, before the jump. On a mix plant or silo plant the GUI status and
+        /// first log event are already written by then; other plant types write neither.
         /// </summary>
         private bool m_shouldBeRunning;
         /// <summary>
@@ -66,8 +66,8 @@
                 ProgramInterpreter.Instance.saveProgramState(m_persistentProgramLineState);
             }
 
-            // Plant types other than mix plant and silo plant fall through with no GUI status, log
-            // or jump, and the line and state stay set.
+            // Plant types other than mix plant and silo plant have no order queue to count and go
+            // to the pause step.
             if (ProcessControllerHolder.Instance.ThisMachine.PlantType == PLANT_TYPE.PLANTTYPE_MIXPLANT)
             {
 
@@ -170,6 +170,30 @@
                     ProgramInterpreter.Instance.goTo(ppnumberSilo, pauseStepSilo);
                 }
 
+            }
+            else
+            {
+                // Handled as an empty queue. No GUI status or log event is written, because the
+                // ones used above are about mixsilo orders.
+                int ppnumberOther = m_programLine.FK_ProgramProcess_Number;
+                int pauseStepOther = m_programLine.GoToPause;
+
+                if (!m_shouldBeRunning)
+                {
+                    throw new StopProgramLineException("m_shouldBeRunning == false");
+                }
+
+                LogToFile.Instance.logALineToFile("CheckOrderQueue: no order queue for plant type "
+                    + ProcessControllerHolder.Instance.ThisMachine.PlantType
+                    + ", going to pause step " + pauseStepOther
+                    + " (scale " + m_programLine.ScaleId
+                    + ", program process " + ppnumberOther
+                    + ", step " + m_programLine.StepNumber + ")", true);
+
+                m_persistentProgramLineState = null;
+                m_programLine = null;
+
+                ProgramInterpreter.Instance.goTo(ppnumberOther, pauseStepOther);
             }
         }
 
